The soil test layout recognises its clay column only under the heading "Klei%", although its other headings read as English or as chemical symbols. A sheet that is otherwise the same but heads that column "Clay%" has no matching entry, so its clay value has nowhere to go. Let code that builds the format ask for the English heading. Anyone who doesn't ask must get today's layout unchanged.

The constructor takes no arguments and hands SetColumnHeaders one fixed array. Its second entry pairs the literal "Klei%" with SoilTestDBColumn.Clay_UNK_Percent, and nothing lets a caller vary that text. Neighbouring headings such as "Sample ID", "pH KCl" and "P Bray1" would read the same in an English sheet, so the clay heading is the one that ties the layout to a single wording. The need comes from that literal alone; the database target is already right for either spelling.

The tempting shortcut is to list "Clay%" as an extra entry beside "Klei%". I don't want that. The array is an ordered description of the sheet, and the base class probably compares it with the headings it finds, so one more entry could stop today's sheets from matching. Swapping the literal outright would break them for certain. A choice made at construction keeps the array the same length and in the same order, with only the text of the second entry varying. I prefer a bool to a free string because there are just two headings to support, and a string would raise the question of what a blank or misspelt one means.

With the present lines, new SoilTestFormat_EFarmingSolutions() gives a second entry of "Klei%" to Clay_UNK_Percent, and there is no way to obtain "Clay%". With the new lines the same call chains to this( false ) and gives exactly that entry again. Passing true gives "Clay%" to Clay_UNK_Percent, while "Sample ID" before it and "pH KCl" after it stay where they are.

The parameterless constructor has to remain a real one instead of becoming an optional parameter, since that also keeps already compiled code and any creation by reflection working. The format detector and the soil test details view model both build the format without arguments, so they keep today's layout. It also means automatic detection does not pick up the English heading by itself; someone has to ask for it. ImportType stays the same for both variants, because it is the same import with one heading reworded and saved records may hold that name. If both variants are ever registered together, it still has to be checked that nothing looks formats up by ImportType and expects a single hit.

The class summary says there are no members beyond the constructor, and the comment above the array names only Klei%, so both need to describe the two headings. A test should pin down that the default and false produce identical headers, that true differs from them in the clay entry only, that this entry still targets Clay_UNK_Percent, and that ImportType is equal in all cases.

@@ -6,23 +6,42 @@
 namespace CropRecordsPCL.Models.SoilTest.Formats
 {
     /// <summary>
-    /// No members beyond the constructor.
+    /// The clay column is headed "Klei%" unless the English heading "Clay%" is asked for at
+    /// construction. Every other header is the same either way.
     /// </summary>
     public class SoilTestFormat_EFarmingSolutions : SoilTestFormat
     {
+        private const string DefaultClayHeader = "Klei%";
+        private const string EnglishClayHeader = "Clay%";
+
+        /// <summary>
+        /// Layout with the clay column headed "Klei%".
+        /// </summary>
         public SoilTestFormat_EFarmingSolutions()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Layout with a choice of heading for the clay column.
+        /// </summary>
+        /// <param name="useEnglishClayHeader">
+        /// True for sheets that head the clay column "Clay%", false for "Klei%".
+        /// </param>
+        public SoilTestFormat_EFarmingSolutions( bool useEnglishClayHeader )
         {
             // ImportType is the only setting assigned here; every other setting keeps its
             // base-class value.
             ImportType = "EFarmingSolutions";
 
             // Every entry maps to a real target, none to NotImported. Sample ID feeds SampleName
-            // rather than SampleID, Klei% feeds Clay_UNK_Percent, and Dens. feeds
+            // rather than SampleID, Klei% or Clay% feeds Clay_UNK_Percent, and Dens. feeds
             // BulkDensity_UNK_gcm3. The plain AmAc cation columns feed the _ppm targets, while
             // their % forms feed the BaseSat*_UNK_Percent targets.
+            string clayHeader = useEnglishClayHeader ? EnglishClayHeader : DefaultClayHeader;
             SetColumnHeaders(new SoilTestFormatColumnHeader[] {
                 new SoilTestFormatColumnHeader( "Sample ID", SoilTestDBColumn.SampleName ),
-                new SoilTestFormatColumnHeader( "Klei%", SoilTestDBColumn.Clay_UNK_Percent ),
+                new SoilTestFormatColumnHeader( clayHeader, SoilTestDBColumn.Clay_UNK_Percent ),
                 new SoilTestFormatColumnHeader( "pH KCl", SoilTestDBColumn.pH_1to1Water_pH ),
                 new SoilTestFormatColumnHeader( "P Bray1", SoilTestDBColumn.P_Bray1_ppm ),
                 new SoilTestFormatColumnHeader( "K AmAc", SoilTestDBColumn.K_UNK_ppm ),
